When a reply from the security service lacks the element a call needs, the ticket, tenant, entity, user and role methods all fail with the same text, "Invalid xml response.", so nobody can tell what was absent. The same walk over child nodes is also written out six times, and each copy has to keep its select and unselect calls balanced by hand. Please make these failures name the element that was not found, still as a SecurityServiceException, and have the reading rules stated once. Results for well-formed replies must not change.

Nine methods here turn a loaded response into a result, and every one ends in the same statement: a SecurityServiceException with the text "Invalid xml response.". Someone who catches that learns that the reply was well enough formed to get this far but did not hold what was expected. They do not learn which element was expected, although the method knew the name a few lines earlier.

The ticket methods are the least helpful. Each joins two ReadElement calls with a logical and, first for ProxyGrantingTicketIOU and then for the ticket itself. If either call returns false, control falls through to the same throw, so an absent IOU and an absent ticket look identical. These are quite different situations for whoever has to look into them.

The list methods carry a second problem. GetTenants, GetAccountingEntities, GetUsers, GetUserAccountingEntities, GetUserRoles and GetRoleUsers each contain the same loop: select the container, select child i, build an object, load it, add it, unselect the child, and finally unselect the container. The comment in GetTenants explains that every select must be matched by an unselect before the next index is read. That rule is explained in one copy and merely obeyed in the other five.

The two problems have one cause, which is that no single place reads a required part of a response. I could improve the text by editing nine string literals, but the next list method would start as a seventh copy of the loop with its own hand-written message. If I centralise the reading, the element name that drives the lookup is also the name that goes into the message, and the two cannot drift apart.

So I want small private helpers. ReadRequiredElement returns the text of an element or throws, and SelectRequiredElement moves into an element or throws. ReadList selects the container through the latter, walks the children and hands each one to a reader. Both failing paths get their exception from ElementNotFound, so the wording exists once: "Invalid xml response: element '{0}' not found.".

For the per-item step I considered a generic constraint, with a new() bound and a shared base type that has Load. That rests on a hierarchy I would have to confirm for Tenant and User, and it does not suit Role, whose constructor takes a flag here. A delegate needs no assumption about base types. Converter<XmlLoader, T> from the System namespace already has the right shape, so I do not need to declare a delegate type of my own.

The readers are named static methods rather than inline anonymous ones. ReadUser serves both GetUsers and GetRoleUsers, and ReadAccountingEntity serves the plain entity list and is reused by the reader for a user's entities. Giving the type argument explicitly at each ReadList call keeps the method group conversion simple and leaves the public return types exactly as they are, including List<SecurityObject> for the two methods that return it.

Two lists have details that must survive. GetUserAccountingEntities sets the description to the display name when Description is null. An entity with DisplayName "North" and a null Description gets "North" today and gets it afterwards too, while an empty description is not null and stays empty in both cases. GetUserRoles builds each item with new Role(false), so its reader has to pass false as well, whereas GetRoles passes true for its notional root.

GetRoles is not a list read. It selects Roles, creates one notional role and lets that role load the children itself. Forcing it through ReadList would change the result, so it only shares the required-element check and keeps its own Load and UnSelectElement calls. That is the one place outside ReadList that still balances a selection by hand, and it is a straight sequence with no loop.

Take GetUsers with a successful reply that has no Users element. Today SelectElement("Users") returns false and the caller sees "Invalid xml response.". With the helper the caller sees "Invalid xml response: element 'Users' not found.". If Users is present and has two children, both versions call Load for index 0 and then index 1 and return two users in that order. If it is present and has no children, both return an empty list and throw nothing.

For GetProxyTicket, suppose the reply holds ProxyGrantingTicketIOU but not ProxyTicket. The present text is again the bare sentence, and the new one names 'ProxyTicket'. If both are absent, the new text names 'ProxyGrantingTicketIOU', because ReadTicket reads that one first, in the same order as the present condition. Only the first absent element is reported. I think that is enough, and it avoids reading further into a reply that is already known to be unusable.

The visible change is the message, and only on these failure paths. The exception type stays SecurityServiceException, and the text still begins with "Invalid xml response", but the full stop after it gives way to a colon and the element name. Code that compares the whole message for equality would notice. I consider that acceptable, since the more exact text is the purpose of the work. I pass the name as a format argument, and it should be checked that the exception's constructor fills the placeholder as expected.

When an item's Load throws, the present loops leave the loader selected on that child and let the exception out. ReadList does the same. I do not add a finally block, because each method obtains its own loader from its own command and drops it on failure, so restoring the position would serve nobody. It could also mask the first exception if the unselect failed as well.

Tests should pin both sides. For each public method, a reply without its container or ticket element should give a SecurityServiceException whose message contains that element's name, and the ticket methods need one case per element. A reply with two or more children should yield the items in document order, which would expose an unbalanced selection at once. An empty container should give an empty list, a null description should become the display name, and GetRoles should still return a single root with the top-level roles beneath it.

@@ -133,16 +133,7 @@
 		public string GetProxyGrantingTicket(string pgtIou)
 		{
 			XmlLoader loader = ExecuteAuthenticationCommand(AuthenticationCommand.GetProxyGrantingTicket, Parameter.Single("pgtIou", pgtIou));
-			string returnedPGTIOU, pgtId;
-			// The returned IOU is read only to check that it is present; it is not compared with
-			// the requested one.
-			if (loader.ReadElement("ProxyGrantingTicketIOU", out returnedPGTIOU) && 
-				loader.ReadElement("ProxyGrantingTicketID", out pgtId))
-			{
-				return pgtId; 
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadTicket(loader, "ProxyGrantingTicketID");
 		}
 
 		/// <summary>
@@ -154,14 +145,7 @@
 		public string GetProxyTicket(string pgtIou, string serviceName)
 		{
 			XmlLoader loader = ExecuteAuthenticationCommand(AuthenticationCommand.GetProxyTicket, Parameter.Double("pgtIou", pgtIou, "service", serviceName));
-			string returnedPGTIOU, proxyTicket;
-			if (loader.ReadElement("ProxyGrantingTicketIOU", out returnedPGTIOU) &&
-				loader.ReadElement("ProxyTicket", out proxyTicket))
-			{
-				return proxyTicket;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadTicket(loader, "ProxyTicket");
 		}
 
 		/// <summary>
@@ -171,27 +155,7 @@
 		public List<Tenant> GetTenants()
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetTenants, null);
-			// Each child node of Tenants becomes one tenant; an empty element gives an empty list,
-			// while a missing element throws.
-			if (loader.SelectElement("Tenants"))
-			{
-				List<Tenant> tenants = new List<Tenant>();
-				Tenant tenant;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					// Every SelectElement must be matched by an UnSelectElement so the loader
-					// returns to the parent before the next index is read.
-					loader.SelectElement(i);
-					tenant = new Tenant();
-					tenant.Load(loader);
-					tenants.Add(tenant);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return tenants;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<Tenant>(loader, "Tenants", ReadTenant);
 		}
 
 		/// <summary>
@@ -203,23 +167,7 @@
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetAEs, 
 				Parameter.Single("tenant", tenant));
-			if (loader.SelectElement("AccountingEntities"))
-			{
-				List<AccountingEntity> aes = new List<AccountingEntity>();
-				AccountingEntity ae;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					loader.SelectElement(i);
-					ae = new AccountingEntity();
-					ae.Load(loader);
-					aes.Add(ae);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return aes;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<AccountingEntity>(loader, "AccountingEntities", ReadAccountingEntity);
 		}
 
 		/// <summary>
@@ -253,24 +201,7 @@
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetUsers,
 				Parameter.Single("tenant", tenant));
-
-			if (loader.SelectElement("Users"))
-			{
-				List<User> users = new List<User>();
-				User user;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					loader.SelectElement(i);
-					user = new User();
-					user.Load(loader);
-					users.Add(user);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return users;
-			}
-			
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<User>(loader, "Users", ReadUser);
 		}
 
 		/// <summary>
@@ -305,16 +236,13 @@
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetRoles,
 				Parameter.Single("tenant", tenant));
 
-			if (loader.SelectElement("Roles"))
-			{
-				// The root is a notional role; the roles from the response become its children.
-				Role role = new Role(true);
-				role.Load(loader);
-				loader.UnSelectElement();
-				return role;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			SelectRequiredElement(loader, "Roles");
+
+			// The root is a notional role; the roles from the response become its children.
+			Role role = new Role(true);
+			role.Load(loader);
+			loader.UnSelectElement();
+			return role;
 		}
 
 		/// <summary>
@@ -327,27 +255,7 @@
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetAEsForUser,
 				Parameter.Double("tenant", tenant, "requestedUser", user));
-			if (loader.SelectElement("AccountingEntities"))
-			{
-				List<SecurityObject> aes = new List<SecurityObject>();
-				AccountingEntity ae;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					loader.SelectElement(i);
-					ae = new AccountingEntity();
-					ae.Load(loader);
-					// Falls back to the display name so that every returned entity has a
-					// description.
-					if (ae.Description == null)
-						ae.SetDescription(ae.DisplayName);
-					aes.Add(ae);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return aes;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<SecurityObject>(loader, "AccountingEntities", ReadUserAccountingEntity);
 		}
 
 		/// <summary>
@@ -360,24 +268,7 @@
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetRolesForUser,
 				Parameter.Double("tenant", tenant, "requestedUser", user));
-			if (loader.SelectElement("Roles"))
-			{
-				List<SecurityObject> roles = new List<SecurityObject>();
-				Role role;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					loader.SelectElement(i);
-					// The flag distinguishes this role from the notional root built in GetRoles.
-					role = new Role(false);
-					role.Load(loader);
-					roles.Add(role);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return roles;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<SecurityObject>(loader, "Roles", ReadUserRole);
 		}
 
 		/// <summary>
@@ -390,23 +281,7 @@
 		{
 			XmlLoader loader = ExecuteSecurityAdminCommand(SecurityAdminCommand.GetUsersForRole,
 				Parameter.Double("tenant", tenant, "role", role));
-			if (loader.SelectElement("Users"))
-			{
-				List<User> users = new List<User>();
-				User user;
-				for (int i = 0; i < loader.NodesCount; i++)
-				{
-					loader.SelectElement(i);
-					user = new User();
-					user.Load(loader);
-					users.Add(user);
-					loader.UnSelectElement();
-				}
-				loader.UnSelectElement();
-				return users;
-			}
-
-			throw new SecurityServiceException("Invalid xml response.");
+			return ReadList<User>(loader, "Users", ReadUser);
 		}
 
 		#region private
@@ -541,6 +416,113 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// Reads the ticket from the response of a proxy ticket command.
+		/// </summary>
+		/// <param name="loader">The response object.</param>
+		/// <param name="ticketElementName">The element that holds the ticket.</param>
+		/// <returns>The ticket.</returns>
+		private static string ReadTicket(XmlLoader loader, string ticketElementName)
+		{
+			// The returned IOU only has to be present; its value is not used.
+			ReadRequiredElement(loader, "ProxyGrantingTicketIOU");
+			return ReadRequiredElement(loader, ticketElementName);
+		}
+
+		/// <summary>
+		/// Reads every child node of the specified element as one list item. An empty element
+		/// gives an empty list, while a missing element throws.
+		/// </summary>
+		/// <param name="loader">The response object.</param>
+		/// <param name="elementName">The element that contains the items.</param>
+		/// <param name="readItem">Creates an item from the currently selected node.</param>
+		/// <returns>The items in the order of the response.</returns>
+		private static List<T> ReadList<T>(XmlLoader loader, string elementName,
+			Converter<XmlLoader, T> readItem)
+		{
+			SelectRequiredElement(loader, elementName);
+
+			List<T> items = new List<T>();
+			for (int i = 0; i < loader.NodesCount; i++)
+			{
+				// Every SelectElement must be matched by an UnSelectElement so the loader
+				// returns to the parent before the next index is read.
+				loader.SelectElement(i);
+				items.Add(readItem(loader));
+				loader.UnSelectElement();
+			}
+			loader.UnSelectElement();
+			return items;
+		}
+
+		private static Tenant ReadTenant(XmlLoader loader)
+		{
+			Tenant tenant = new Tenant();
+			tenant.Load(loader);
+			return tenant;
+		}
+
+		private static User ReadUser(XmlLoader loader)
+		{
+			User user = new User();
+			user.Load(loader);
+			return user;
+		}
+
+		private static AccountingEntity ReadAccountingEntity(XmlLoader loader)
+		{
+			AccountingEntity ae = new AccountingEntity();
+			ae.Load(loader);
+			return ae;
+		}
+
+		private static SecurityObject ReadUserAccountingEntity(XmlLoader loader)
+		{
+			AccountingEntity ae = ReadAccountingEntity(loader);
+			// Falls back to the display name so that every returned entity has a
+			// description.
+			if (ae.Description == null)
+				ae.SetDescription(ae.DisplayName);
+			return ae;
+		}
+
+		private static SecurityObject ReadUserRole(XmlLoader loader)
+		{
+			// The flag distinguishes this role from the notional root built in GetRoles.
+			Role role = new Role(false);
+			role.Load(loader);
+			return role;
+		}
+
+		/// <summary>
+		/// Returns the text of an element that the response has to contain.
+		/// </summary>
+		private static string ReadRequiredElement(XmlLoader loader, string elementName)
+		{
+			string value;
+			if (!loader.ReadElement(elementName, out value))
+			{
+				throw ElementNotFound(elementName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Selects an element that the response has to contain. The caller must unselect it.
+		/// </summary>
+		private static void SelectRequiredElement(XmlLoader loader, string elementName)
+		{
+			if (!loader.SelectElement(elementName))
+			{
+				throw ElementNotFound(elementName);
+			}
+		}
+
+		private static SecurityServiceException ElementNotFound(string elementName)
+		{
+			return new SecurityServiceException("Invalid xml response: element '{0}' not found.", elementName);
+		}
+
 		private string AppendParameters(List<Parameter> parameters)
 		{
 			// An empty list gives no query text; a null list reaches the loop below.
